Holding a finger on the joystick area does avoidable work every frame. Each position sent looks up the main camera again, the per-frame update also walks over taps that have already ended, and every drag event writes an "OnDrag" log line.

Make holding and dragging cheaper, since this runs all the time during play. Positions, hold timing and double-tap results should stay as they are. A main camera disabled or destroyed mid-hold must still be replaced at once; if another takes over while the old one stays enabled, waiting for the next press is fine. The "OnDrag" log line should go.

The expensive moment for this component is a held press. Once an entry is Active, Update calls DispatchPosition every frame until release, and on a touch joystick that state probably covers most of a play session. Anything done per call there is multiplied by the frame rate, so that is where I want to remove work, together with OnDrag, which runs whenever the pointer moves.

The first cost is the camera. DispatchPosition evaluates Camera.main for each conversion. Depending on the engine version, that property is either a search by tag or a lighter native lookup, but in neither case does the answer normally change between two frames of the same hold. The line is written as if each frame were unrelated to the last, while the component already has a natural unit over which the camera is stable, namely the press.

The second cost is in Update. The loop visits every entry in touchDatas and indexes the list again for each state test, for the timer, for CheckPressTime and for both coordinates. Yet at most one entry can be unfinished. OnPointerDown tests whether the newest entry's state is something other than End and, as its comment says, drops the list in that case. Every entry sitting before the newest one has therefore ended, and the loop only confirms that it has nothing to do for it. After a single tap the ended entry can also be examined on each idle frame.

The third cost is the log call in OnDrag. It writes the same constant text for each drag event and carries no coordinates or state, so it says very little while probably being the heaviest statement in the handler if logging is active. I remove it outright. Putting it behind a switch would add a setting for a message with no diagnostic value. This is the one visible loss, and the task asks for it.

For the camera I keep a reference in a field and refresh it from Camera.main at the start of every OnPointerDown. A small conversion helper then uses that reference, looking the camera up again only if it is null or no longer active and enabled. Resolving it once in Awake or Start would be simpler, but the component may well outlive a scene's camera or start before one exists, and a reference taken that early would go stale. Tying it to the press limits staleness to one hold.

There is one deliberate difference. If a second camera becomes the main one while the first remains enabled, or the first merely loses its tag, today's code can switch on the next frame, whereas the new code switches at the next press. Checking the tag each frame would close that gap, but it spends another native call on a rare case and eats into the saving. The case that would really hurt, a camera that is destroyed or disabled mid-hold, is covered by the check: Unity's null comparison catches destroyed objects and isActiveAndEnabled catches the rest. If no main camera exists at all, the lookup gives null and the conversion still fails with a null reference, as it does now.

DispatchDoubleClick is not hot by itself, but I route it through the same helper. If it kept its own Camera.main call, a double tap and the positions sent for the same press could be converted by different cameras in exactly the switch-over situation above. One conversion path keeps the two events in agreement.

In Update I take the newest entry into a local, return early when the list is empty or that entry has ended, and otherwise run the same two steps in the same order. The order matters, because a press that crosses the threshold must become Active and send its position in that same frame. Suppose pressLastTime is 0.19 and Time.deltaTime is 0.02. The present code raises it to 0.21, CheckPressTime makes the entry Active, and the following test dispatches curX and curY at once. The new code makes the same addition and the same call, and then reaches the same Active test, so the first held position leaves on the same frame.

Now take a quick second press, with an ended tap at index 0 and the held one at index 1. Today the loop makes two passes, and the first only reads a state of End twice. The new code goes directly to index 1. With one ended tap and nothing held, today's single pass tests its state twice, while the new code reads the newest entry and returns. For a drag to (140, 210), both versions leave curX at 140 and curY at 210 on the newest entry; only the log line differs.

I considered two further savings and leave both alone. Reusing one TouchPositionData would avoid creating one on every send, but a receiver may keep the object it is handed, and overwriting it on the next frame would then change data behind its back. That needs the receivers checked first. Skipping the conversion while the pointer is still would be wrong, because the camera can move under a motionless finger and the world position then changes too.

I also keep the list instead of splitting it into separate fields for the previous and current press. The index arithmetic in OnDrag still raises the same out-of-range exception if a drag arrives with no entry present, and the saving comes from not walking ended entries, which does not depend on how they are stored.

A test should hold a press across the threshold and check that exactly one position goes out per frame from the crossing frame onwards, including when an ended tap precedes it. It should also disable the main camera mid-hold with another tagged camera enabled, and expect the next position to use the replacement. A third case should hand over to a different camera between two presses and check that the second press uses it. The size of the gain still has to be measured on a device.

@@ -71,6 +71,12 @@
     private float doubleClickOffset = 20f;
     private float doubleClickTime = 0.4f;
 
+    /// <summary>
+    /// Main camera looked up when the current press began, so that a held press does not look it up
+    /// every frame.
+    /// </summary>
+    private Camera touchCamera;
+
     void Awake()
     {
     }
@@ -81,12 +87,25 @@
     }
 
     /// <summary>
-    /// Converts the screen point with Camera.main at depth 0 and sends only the world z and y
+    /// Converts the screen point at depth 0 with the camera of the current press. Camera.main is
+    /// only looked up again if that camera has been destroyed or disabled in the meantime.
+    /// </summary>
+    private Vector3 ScreenToTouchWorld(float x, float y)
+    {
+        if (touchCamera == null || !touchCamera.isActiveAndEnabled)
+        {
+            touchCamera = Camera.main;
+        }
+        return touchCamera.ScreenToWorldPoint(new Vector3(x, y, 0));
+    }
+
+    /// <summary>
+    /// Converts the screen point with ScreenToTouchWorld and sends only the world z and y
     /// components.
     /// </summary>
     private void DispatchPosition(float x, float y)
     {
-        Vector3 pos = Camera.main.ScreenToWorldPoint(new Vector3(x, y, 0));
+        Vector3 pos = ScreenToTouchWorld(x, y);
         TouchPositionData data = new TouchPositionData();
         data.tName = string.Empty;
         data.posZ = pos.z;
@@ -96,7 +115,7 @@
 
     private void DispatchDoubleClick(float x, float y)
     {
-        Vector3 pos = Camera.main.ScreenToWorldPoint(new Vector3(x, y, 0));
+        Vector3 pos = ScreenToTouchWorld(x, y);
         DoubleClickData data = new DoubleClickData();
         data.tName = string.Empty;
         data.posZ = pos.z;
@@ -107,23 +126,29 @@
     void Update()
     {
         int count = touchDatas.Count;
-        if (count > 0)
-        {
-            for (int i = 0; i < count; i++)
-            {
-                // A press that crosses 0.2 s is switched to Active and dispatched in the same
-                // pass. Ended entries skip both steps.
-                if (touchDatas[i].state == TouchState.Start)
-                {
-                    touchDatas[i].pressLastTime += Time.deltaTime;
-                    touchDatas[i].CheckPressTime();
-                }
-
-                if (touchDatas[i].state == TouchState.Active)
-                {
-                    DispatchPosition(touchDatas[i].curX, touchDatas[i].curY);
-                }
-            }
+        if (count == 0)
+        {
+            return;
+        }
+
+        // OnPointerDown drops the list when the newest entry is unfinished, so all earlier entries
+        // have ended and only the newest one can still be held.
+        TouchData touch = touchDatas[count - 1];
+        if (touch.state == TouchState.End)
+        {
+            return;
+        }
+
+        // A press that crosses 0.2 s is switched to Active and dispatched in the same frame.
+        if (touch.state == TouchState.Start)
+        {
+            touch.pressLastTime += Time.deltaTime;
+            touch.CheckPressTime();
+        }
+
+        if (touch.state == TouchState.Active)
+        {
+            DispatchPosition(touch.curX, touch.curY);
         }
     }
 
@@ -133,6 +158,9 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        // Each press starts with a fresh lookup, so a change of main camera is picked up here.
+        touchCamera = Camera.main;
+
         // If the newest entry never received its up event, the list is dropped, so a double-tap
         // pair is only ever formed from completed taps.
         if (touchDatas.Count > 0 && touchDatas[touchDatas.Count - 1].state != TouchState.End)
@@ -209,9 +237,9 @@
     /// </summary>
     public void OnDrag(PointerEventData eventData)
     {
-        DebugUtility.Log("OnDrag");
-        int count = touchDatas.Count;
-        touchDatas[count - 1].curX = eventData.position.x;
-        touchDatas[count - 1].curY = eventData.position.y;
+        TouchData touch = touchDatas[touchDatas.Count - 1];
+        Vector2 position = eventData.position;
+        touch.curX = position.x;
+        touch.curY = position.y;
     }
 }
